The helper tests check the GMLan and CAN id helpers with only one or two sample ids. The GMLan split test never sets a field to its limit or sets one field on its own. So a shift or mask that spills into a neighbouring field would go unnoticed. The range checks never test their lower bounds, and the setters are only checked on one id. The CAN id marking and the channel-mode persistence value are never checked to round-trip. I want these helpers covered across their boundaries, without weakening any existing check, so that later changes cannot quietly break the bit layout or the stored channel mode.

The file exercises a handful of static helpers. Every assertion it has today is correct, but they are spread thinly. For CAN ids, `CANIdMarksExtendedIdsByBit31` marks one value, 0x123, and unmarks one value, 0x80000123. It also confirms that `IdXtdMax` on its own does not count as marked. Nothing shows that marking and unmarking undo each other for the smallest raw id, for the standard/extended boundary, or for the largest raw id.

The GMLan split theory has two rows, 0x0C482010 and 0x8C482010, and both carry the same fields. That proves bit 31 is ignored and that the fields land where the doc comment says. It cannot tell a correct mask from one that is slightly too wide or too narrow. Priority is 3, PID is 0x241 and source is 0x10, so no field is near its maximum, and every field is non-zero in both rows. Suppose the PID getter masked with 0x3FFF instead of 0x1FFF. For 0x0C482010, (id >> 13) is 0x6241, and 0x6241 & 0x3FFF is 0x2241, so that row would already fail. But a source mask that also took bit 8 would pass, because bit 8 is clear in both ids.

To catch that kind of error, I want rows that fill exactly one field and leave the rest empty. 0x1C000000 has only bits 26–28 set, which should give priority 7 and zero for the other two. 0x03FFE000 has only bits 13–25 set, so PID is 0x1FFF. 0x000000FF has only the low byte, so source is 0xFF. An all-zero id should give zeros everywhere. 0x9FFFFFFF sets bit 31, every field bit and the bits 8–12 between source and PID, and should give 7, 0x1FFF and 0xFF. Each of these follows from the layout the doc comment already states: 0x9FFFFFFF >> 13 is 0x4FFFF, and masking with 0x1FFF leaves 0x1FFF.

A theory with only an id parameter cannot carry different expectations per row. So the theory takes the expected priority, PID and source as extra parameters, and the two existing rows keep their old values. That keeps the original checks intact. The alternative is a second theory beside the first, which would duplicate the three assertions for no gain. The doc comment's first sentence talks about "both ids", so it has to change to refer to the first two rows and explain what the new rows are for.

For the range checks, `GMLanMaximaBoundTheRangeChecks` tests the top edge: 0xFF is valid and 0x100 is not, 7 is valid and 8 is not. It never tests that zero is accepted. A check written as a strict comparison against zero, or one that treats zero as "unset", would slip through. I add zero for both source and priority. I pass plain integer literals on purpose, the same way the existing calls do, so the lines compile whatever integral parameter type those methods declare.

The setter test runs on one id, 0x8C482010. It shows that `SetSource` truncates 0x1FF to 0xFF and that `SetPriority` truncates 9 to 1. It never sets a field to zero. Clearing is where a setter that ORs without masking first would go wrong, so I continue the same sequence. From 0x844820FF, setting source 0 should give 0x84482000. Setting priority 8 keeps none of its low three bits, so the top byte drops from 0x84 to 0x80 and the id becomes 0x80482000, with bit 31 still present. The existing test already shows that bit 31 survives `SetPriority`, so expecting it to survive here is consistent.

Beyond that single id, I want to confirm that each setter touches only its own field, whatever else the id holds. A new theory over the all-zero id, both existing sample ids and the all-fields id 0x9FFFFFFF does this. For each id it writes source 0x5A into a copy and checks that the getter returns 0x5A. It also checks that every bit outside the low byte matches the original. It then writes priority 6 into another copy, reads it back, and compares every bit outside 0x1C000000. The id is passed by `ref` as a `uint`, as the existing test does, so the copies are plain `uint` locals.

Comparing the untouched bits by mask is stricter than comparing the other two getters, because it also covers bits 8–12 and bit 31. For 0x9FFFFFFF with source 0x5A, the expected id is 0x9FFFFF5A. For 0x00000000 with priority 6, the expected id is 0x18000000. In both cases every bit outside the written field must equal the original. 6 is below the maximum, so these writes involve no truncation. Truncation stays covered by the 0x1FF and 9 cases.

For CAN ids, a small theory over 0, 0x7FF, 0x800 and 0x1FFFFFFF checks four things. The raw value is not marked. `Id2Xtd` yields exactly the raw value with bit 31 set, which matches the existing 0x123 to 0x80000123 example. The result is marked, and `Xtd2Id` returns the raw value. 0x7FF and 0x800 straddle `IdMax`, and 0x1FFFFFFF is `IdXtdMax`. So for 0x1FFFFFFF, marking gives 0x9FFFFFFF and unmarking gives back 0x1FFFFFFF. Which mask `Xtd2Id` uses internally does not matter for values inside the raw range.

For channel configuration, the existing test shows three things. The FD mode persists as 2. Stored 1 maps to the plain CAN mode. Undefined or unrecognized input becomes the unknown mode. What it never shows is that a mode survives a trip through its persistence value. That trip is exactly what happens when a configuration is saved and loaded again. A theory over the three defined modes builds the data from the mode and rebuilds it from `GetChannelModePersistenceValue`. It then expects the same mode and the same persistence value back. For the FD mode, that means 2 goes in and the FD mode comes out. For the unknown mode, the undefined-enum case suggests it persists as 0, and 0 should map back to unknown. The round-trip assertion still holds if 0 is probably just another unrecognized integer there.

I deliberately leave the version helper alone. Its test already covers both the attribute-present and attribute-absent paths, including the reset to 0.0.0, and another type would only repeat that. The header comment at the top says what the file covers, so I extend it to mention the round trips and the field-isolation checks. No existing assertion is removed or relaxed. The two original split rows keep their exact expectations, and the original setter sequence still asserts 0x8C4820FF and 0x844820FF before continuing.

@@ -1,7 +1,9 @@
 /*
  * Exercises the static helpers. It covers the bit-31 marker of extended CAN ids, splitting a GMLan
- * id into priority, parameter id and source, and the range limits and setters of those fields. It
- * also checks how CANConfigurationData maps modes to stored integers, and how VersionHelper reads
+ * id into priority, parameter id and source, and the range limits and setters of those fields at
+ * their boundaries, including that each setter leaves the other fields alone. It also checks that
+ * marking an id round-trips, how CANConfigurationData maps modes to stored integers and back, and
+ * how VersionHelper reads
  * a type's Versionable attribute.
  */
 using System;
@@ -28,18 +30,43 @@
       }
 
       /// <summary>
-      /// Both ids give the same fields, so bit 31 is ignored. The expected values fit priority in
-      /// bits 26–28, parameter id in bits 13–25 and source in bits 0–7: 0x0C482010 &gt;&gt; 26 is
-      /// 3, (&gt;&gt; 13) &amp; 0x1FFF is 0x241, and the low byte is 0x10.
+      /// Marking sets only bit 31, and unmarking gives back the raw id, on both sides of IdMax and at
+      /// IdXtdMax.
       /// </summary>
       [Theory]
-      [InlineData(0x0C482010u)]
-      [InlineData(0x8C482010u)]
-      public void GMLanIdSplitsIntoPriorityPIDAndSource(uint id)
+      [InlineData(0x0u)]
+      [InlineData(0x7FFu)]
+      [InlineData(0x800u)]
+      [InlineData(0x1FFFFFFFu)]
+      public void CANIdMarkingRoundTrips(uint raw)
       {
-         Assert.Equal(3u, GMLanIdentifier.GetPriorityFromId(id));
-         Assert.Equal(0x241u, GMLanIdentifier.GetPIDFromId(id));
-         Assert.Equal(0x10u, GMLanIdentifier.GetSourceFromId(id));
+         uint marked = CANId.Id2Xtd(raw);
+         Assert.False(CANId.IsXtd(raw));
+         Assert.Equal(raw | 0x80000000u, marked);
+         Assert.True(CANId.IsXtd(marked));
+         Assert.Equal(raw, CANId.Xtd2Id(marked));
+      }
+
+      /// <summary>
+      /// The first two rows give the same fields, so bit 31 is ignored. The expected values fit
+      /// priority in bits 26–28, parameter id in bits 13–25 and source in bits 0–7: 0x0C482010
+      /// &gt;&gt; 26 is 3, (&gt;&gt; 13) &amp; 0x1FFF is 0x241, and the low byte is 0x10. The
+      /// remaining rows fill one field at a time, then all of them, so a mask or shift that reaches
+      /// into a neighbouring field shows up as a wrong value.
+      /// </summary>
+      [Theory]
+      [InlineData(0x0C482010u, 3u, 0x241u, 0x10u)]
+      [InlineData(0x8C482010u, 3u, 0x241u, 0x10u)]
+      [InlineData(0x00000000u, 0u, 0u, 0u)]
+      [InlineData(0x1C000000u, 7u, 0u, 0u)]
+      [InlineData(0x03FFE000u, 0u, 0x1FFFu, 0u)]
+      [InlineData(0x000000FFu, 0u, 0u, 0xFFu)]
+      [InlineData(0x9FFFFFFFu, 7u, 0x1FFFu, 0xFFu)]
+      public void GMLanIdSplitsIntoPriorityPIDAndSource(uint id, uint priority, uint pid, uint source)
+      {
+         Assert.Equal(priority, GMLanIdentifier.GetPriorityFromId(id));
+         Assert.Equal(pid, GMLanIdentifier.GetPIDFromId(id));
+         Assert.Equal(source, GMLanIdentifier.GetSourceFromId(id));
       }
 
       [Fact]
@@ -48,8 +75,10 @@
          Assert.Equal(0xFFu, GMLanIdentifier.GetMaxSource());
          Assert.Equal(7u, GMLanIdentifier.GetMaxPrio());
          Assert.Equal(0x1FFFu, GMLanIdentifier.GetMaxParmID());
+         Assert.True(GMLanIdentifier.IsValidSource(0));
          Assert.True(GMLanIdentifier.IsValidSource(0xFF));
          Assert.False(GMLanIdentifier.IsValidSource(0x100));
+         Assert.True(GMLanIdentifier.IsValidPriority(0));
          Assert.True(GMLanIdentifier.IsValidPriority(7));
          Assert.False(GMLanIdentifier.IsValidPriority(8));
       }
@@ -67,6 +96,38 @@
          GMLanIdentifier.SetPriority(ref id, 9);
          Assert.Equal(0x844820FFu, id);
          Assert.Equal(1u, GMLanIdentifier.GetPriorityFromId(id));
+
+         // A zero source clears only the low byte.
+         GMLanIdentifier.SetSource(ref id, 0);
+         Assert.Equal(0x84482000u, id);
+
+         // 8 has none of the low three bits set, so the priority drops to 0 and only bit 31 is left
+         // in the top byte.
+         GMLanIdentifier.SetPriority(ref id, 8);
+         Assert.Equal(0x80482000u, id);
+         Assert.Equal(0u, GMLanIdentifier.GetPriorityFromId(id));
+      }
+
+      /// <summary>
+      /// Each setter writes its own field and leaves every other bit of the id, bit 31 included,
+      /// as it was.
+      /// </summary>
+      [Theory]
+      [InlineData(0x00000000u)]
+      [InlineData(0x0C482010u)]
+      [InlineData(0x8C482010u)]
+      [InlineData(0x9FFFFFFFu)]
+      public void GMLanSettersChangeOnlyTheirOwnField(uint id)
+      {
+         uint withSource = id;
+         GMLanIdentifier.SetSource(ref withSource, 0x5A);
+         Assert.Equal(0x5Au, GMLanIdentifier.GetSourceFromId(withSource));
+         Assert.Equal(id & 0xFFFFFF00u, withSource & 0xFFFFFF00u);
+
+         uint withPriority = id;
+         GMLanIdentifier.SetPriority(ref withPriority, 6);
+         Assert.Equal(6u, GMLanIdentifier.GetPriorityFromId(withPriority));
+         Assert.Equal(id & ~0x1C000000u, withPriority & ~0x1C000000u);
       }
 
       [Fact]
@@ -91,6 +152,21 @@
          Assert.Equal(7, unrecognized.GetChannelModePersistenceValue);
       }
 
+      /// <summary>
+      /// A defined mode survives being stored as its persistence value and read back.
+      /// </summary>
+      [Theory]
+      [InlineData(CANConfigurationData.ChannelMode.kCANConfiguration)]
+      [InlineData(CANConfigurationData.ChannelMode.kCANFDConfiguration)]
+      [InlineData(CANConfigurationData.ChannelMode.kUnknowConfiguration)]
+      public void ConfigurationDataRoundTripsThroughPersistenceValue(CANConfigurationData.ChannelMode mode)
+      {
+         CANConfigurationData original = new CANConfigurationData(mode);
+         CANConfigurationData restored = new CANConfigurationData(original.GetChannelModePersistenceValue);
+         Assert.Equal(mode, restored.GetChannelMode);
+         Assert.Equal(original.GetChannelModePersistenceValue, restored.GetChannelModePersistenceValue);
+      }
+
       [Fact]
       public void VersionHelperReadsTheVersionableAttribute()
       {
